The back button (Escape) only does something on the home page, on the "tap to play" screen and during play. On the pause board, pressing back again leaves the player stuck until they tap Continue. Back on the game-over board does nothing. On the home page it opens the quit popup even when the high score or options panel is open, and it cannot close that popup. If the app is sent to the background mid-run, the run carries on the moment the player returns. Back should step out one level from every screen, and leaving the app during play should pause the game.

Right now Update reads Escape in two places. The first block near the top handles only Start and Home. In Start it deactivates the player, re-shows the home page and sets Home. In Home it activates Popup. The second block sits at the end of the Playing branch and calls PauseGame when the state is still Playing. Every other state ignores the key: GamePause, GameOver and Die. For a phone game where Escape is the hardware back button, that means a paused player who presses back gets no response. A player on the game-over board has to find the Home button.

The home page has its own gap. The high score and option panels are closed by ButtonHighScoreQuit and ButtonOptionQuit, which set "IsShow" to false on their animators. Back ignores them and opens the quit popup on top of whichever panel is showing. Once that popup is up, pressing back again only sets it active a second time. Nothing closes it except its own Yes and No buttons, and both leave the game.

Pausing has a loose check as well. PauseGame refuses only GameOver, Start and Die, so Home and an existing GamePause both get through. A call while already paused runs BoardPause.SetPause a second time. A call from Home would bring up the pause board over the home page. With back limited to Playing this hardly mattered. Once back is handled in every state, and pausing is also triggered from outside Update, it matters.

The last gap is suspension. Unity stops calling Update while the application is in the background. Nothing records that the player left, though. On return GameState is still Playing, and Helthy starts draining 0.001 per frame straight away, before the player has looked at the screen again.

I want one place that decides what a back press means, organised by state rather than spread over two if-blocks. A switch on GameState in a new private HandleBackButton, called from the single Escape check at the top of Update, gives each state an explicit line. I considered adding more branches to the existing outer block and keeping the inner Playing check. That leaves the same key read twice per frame with overlapping conditions, and it is exactly the kind of layout that produced the current gaps.

The per-state meanings come from buttons that already exist, so behaviour matches what the player could do by tapping. Home goes to a small helper. It hides the popup if it is active, otherwise closes an open high score or option panel through the existing quit methods, and only then shows the popup. Start keeps its current behaviour of abandoning the run and showing the home page. Playing calls PauseGame. GamePause calls ButtonContinusClick, the Continue button's handler. GameOver calls ButtonHomeClick followed by BoardPause.HideGameOver, the same pair the game-over Home button runs. Die stays ignored, because the death sequence presumably hands over to GameOver on its own and interrupting it halfway would leave things inconsistent.

The Start branch and ButtonHomeClick currently repeat the same five statements: activate the home page, deactivate the player, play "HomePageShow", set "IsShow" and set Home. I move those into a private ShowHomePage. ButtonHomeClick becomes a one-line call to it, and the Start case of the back handler uses it too. The order of the two SetActive calls differs slightly between the old copies, but both happen in the same frame, so nothing observable changes.

To tell whether a panel is open, I check that its game object is active in the hierarchy before reading "IsShow" from its animator, so GetBool is never asked of an inactive animator. The popup is a GameObject, and its own activeSelf is enough.

PauseGame narrows to GameState == GameStates.Playing. This is what makes the rest safe. Back pressed twice in a row no longer re-runs SetPause. A suspension while already paused no longer reopens the board. Home can no longer be turned into GamePause. As far as I can tell the only legitimate caller was the Playing branch, so no correct caller loses anything.

ButtonContinusClick hides the board and schedules Resumn 0.1 seconds later. Resumn only switches to Playing if the state is still GamePause. Now that back also reaches this method, two presses inside that window would hide the board twice and queue two Resumn calls. I guard the method with !IsInvoking("Resumn"), so a resume already on its way is not started again.

For suspension I add OnApplicationPause. When it is called with true, it calls PauseGame, which after the narrowing does nothing outside Playing. One edge remains. If the player taps Continue and the app is suspended within the 0.1 second gap, the pending Invoke fires after return and puts the game back into Playing unattended. So when the state is GamePause and Resumn is pending, I cancel the invoke and call BoardPause.SetPause to put the board back. I deliberately leave out OnApplicationFocus, because losing focus in the editor or on desktop would pause runs in situations that are not real interruptions.

Take back pressed while paused. Today the outer block does not match GamePause and the inner block sits inside the Playing branch, so nothing happens and the state stays GamePause. Afterwards, HidePause runs, Resumn is queued, and 0.1 seconds later the state is Playing. Now take the home page with the high score panel showing. Today Popup becomes active over the panel. Afterwards, ButtonHighScoreQuit sets "IsShow" to false and the popup stays hidden. A second press then opens the popup, and a third press closes it again.

One ordering detail changes in Playing. The pause now happens before that frame's tick instead of after it, so the frame in which back is pressed drains nothing and advances neither spawn counter. Previously that frame still took 0.001 from Helthy and NumManget. The drain amounts, spawn counters and Random.Range limits are untouched, so a run that never presses back behaves exactly as before. In particular, Helthy still lands between 0.79 and 0.8 after the same number of Playing frames. If Helthy reaches zero on the frame back is pressed, the player is now paused first and dies on the first frame after resuming, instead of dying in place of the pause.

Tests should cover back in each state. From Playing it should give GamePause. Pressing again should give Playing after the delay. From Start and GameOver it should give Home. In Home it should cycle the popup open and closed. In Die it should change nothing. Two further tests should check that PauseGame called in Home leaves the state as Home, and that OnApplicationPause(true) during Playing gives GamePause while OnApplicationPause(false) changes nothing.

@@ -1,10 +1,13 @@
 /*
- * Central game-state holder, reached through the static Ins set in Awake. Update reads Escape and
- * taps to move between Home, Start, Playing and pause. While Playing it counts frames to respawn
- * the Blood and Manget pickups and drains the Helthy and NumManget bars, calling
- * PlayerController.SetPlayerDie when Helthy runs out. CreateNewGame resets these values and hands
- * off to PlayerController.PlayerSetNewGame, which puts the state into Start; a tap then calls
- * SetNewLive to begin Playing.
+ * Central game-state holder, reached through the static Ins set in Awake. Update hands Escape (the
+ * phone's back button) to HandleBackButton, which steps back one level from every state: closing
+ * the quit popup or an open panel on Home, returning Home from Start and GameOver, pausing from
+ * Playing and resuming from GamePause; Die ignores it. A tap moves from Start to Playing. While
+ * Playing it counts frames to respawn the Blood and Manget pickups and drains the Helthy and
+ * NumManget bars, calling PlayerController.SetPlayerDie when Helthy runs out. Sending the
+ * application to the background while Playing pauses the game (OnApplicationPause).
+ * CreateNewGame resets these values and hands off to PlayerController.PlayerSetNewGame, which puts
+ * the state into Start; a tap then calls SetNewLive to begin Playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,25 +72,35 @@
         
     }
 
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background. Update does not run
+    /// while suspended, but on return a Playing game would go on draining Helthy at once, so a
+    /// running game is paused instead. A resume still pending from the Continue button is called
+    /// off and the pause board shown again, otherwise it would fire right after the return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+        if (GameState == GameStates.GamePause && IsInvoking("Resumn"))
+        {
+            CancelInvoke("Resumn");
+            BoardPause.SetPause();
+            return;
+        }
+        PauseGame();
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Escape in Start abandons the run and returns to the home page; in Home it opens the
-            // quit popup. Pausing from Playing is handled further down.
-            if (GameState == GameStates.Start)
-            {
-                PlayerController.Ins.gameObject.SetActive(false);
-                HomePage.gameObject.SetActive(true);
-                HomePage.Ani.Play("HomePageShow");
-                HomePage.Ani.SetBool("IsShow", true);
-                GameState = GameStates.Home;
-            }
-            else if(GameState == GameStates.Home)
-            {
-                Popup.gameObject.SetActive(true);
-            }
+            // Every state decides for itself what one press of back means. Pausing happens here,
+            // before the Playing tick below, so the frame of the press drains nothing.
+            HandleBackButton();
         }
         if (Input.GetMouseButtonDown(0))
         {
@@ -138,21 +151,46 @@
                 PlayerController.Ins.SetPlayerDie();
             }
            
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                if (GameState == GameStates.Playing)
-                {
-                    PauseGame();
-                }
-            }
+        }
+    }
+
+    /// <summary>
+    /// One press of the back button steps back exactly one level from the current state, doing
+    /// what the matching on-screen button would do. Die is left alone so the death sequence can
+    /// hand over to GameOver by itself.
+    /// </summary>
+    void HandleBackButton()
+    {
+        switch (GameState)
+        {
+            case GameStates.Home:
+                HandleBackOnHome();
+                break;
+            case GameStates.Start:
+                // Abandons the run before the first tap and returns to the home page.
+                ShowHomePage();
+                break;
+            case GameStates.Playing:
+                PauseGame();
+                break;
+            case GameStates.GamePause:
+                // Same as the Continue button on the pause board.
+                ButtonContinusClick();
+                break;
+            case GameStates.GameOver:
+                // Same as the Home button on the game-over board.
+                ButtonHomeClick();
+                BoardPause.HideGameOver();
+                break;
         }
     }
 
     public void PauseGame()
     {
-        // Pausing is refused in GameOver, Start and Die; Home, Playing or an existing pause pass
-        // the check.
-        if (GameState != GameStates.GameOver && GameState != GameStates.Start && GameState != GameStates.Die)
+        // Only a running game can be paused. Home has no run to pause, and a second call while
+        // already paused (back pressed twice, or the application suspended while paused) would
+        // run BoardPause.SetPause again.
+        if (GameState == GameStates.Playing)
         {
             BoardPause.SetPause();
             GameState = GameStates.GamePause;
@@ -226,7 +264,9 @@
 
     public void ButtonContinusClick()
     {
-        if (GameState == GameStates.GamePause)
+        // A resume already on its way is not started twice: pressing back or Continue again inside
+        // the 0.1 second gap would otherwise hide the board again and queue a second Resumn.
+        if (GameState == GameStates.GamePause && !IsInvoking("Resumn"))
         {
             BoardPause.HidePause();
             // Resumn runs 0.1 seconds later and checks GamePause again, so a state change in that
@@ -244,6 +284,15 @@
     }
 
     public void ButtonHomeClick()
+    {
+        ShowHomePage();
+    }
+
+    /// <summary>
+    /// Hides the player, plays the home page in and moves to Home. Shared by the Home button and
+    /// by the back button in Start and GameOver.
+    /// </summary>
+    void ShowHomePage()
     {
         HomePage.gameObject.SetActive(true);
         PlayerController.Ins.gameObject.SetActive(false);
@@ -262,6 +311,30 @@
         CreateNewGame();
     }
 
+    /// <summary>
+    /// On the home page back first closes whatever sits on top of it: the quit popup, then the
+    /// high score panel, then the option panel. Only with nothing open does it show the popup.
+    /// </summary>
+    void HandleBackOnHome()
+    {
+        if (Popup.activeSelf)
+        {
+            Popup.gameObject.SetActive(false);
+            return;
+        }
+        if (HighScore.gameObject.activeInHierarchy && HighScore.Ani.GetBool("IsShow"))
+        {
+            ButtonHighScoreQuit();
+            return;
+        }
+        if (Options.gameObject.activeInHierarchy && Options.Ani.GetBool("IsShow"))
+        {
+            ButtonOptionQuit();
+            return;
+        }
+        Popup.gameObject.SetActive(true);
+    }
+
     public void ButtonHighScoreQuit()
     {
         HighScore.Ani.SetBool("IsShow", false);
